Sample song setup trusts the two inspector lists too much. If there are fewer "Title;Artist" strings than clips, or a clip slot is empty, Start throws partway and leaves half-filled name arrays with null entries. If there are more strings than clips, the extras are silently ignored. An entry such as "Song;" passes with a blank artist. All of these should be treated like any other bad entry: report the mistake in the error log and offer no sample songs, so that the rest of the game never sees missing or blank names. Correctly filled lists must behave as before.

Start allocates the name arrays at the full length of sampleSongs and then fills them one song at a time. The design for bad data is already clear: log an error, call DisableSampleSongs and return, so that readers see empty lists instead of broken ones. The gap is that some bad inspector data never reaches such a check. It either throws first or passes as valid.

Two cases throw. The loop is bounded by sampleSongs.Length but also indexes titleSemicolonArtist, so a short string list runs off its end. An empty clip slot fails even earlier, when the loop reads the clip's name. In both cases the exception leaves Start without going through DisableSampleSongs, so the arrays keep their full length with null in every slot not yet filled. That is worse than having no songs, because anything that goes by array length will probably try to show a song with no title.

Take two clips, track01 and track02, with the single string "Song;Band". Assuming the first song's assets load, today index 0 is filled, index 1 gets the resource name "track02", and then reading titleSemicolonArtist[1] throws an IndexOutOfRangeException. The title array stays at length 2 holding "Song" and null. With the new check, 2 is compared with 1 before any song is read, the log says "2 clips but 1 TitleArtist entries", and the songs are disabled in the usual way.

The third case is quieter. "Song;" splits into "Song" and an empty string, which is exactly two segments, so the present condition accepts it and the artist is blank. The same goes for " ;Band", where the title is a single space. I want these to fall into the existing typo branch, since that is what they are, and its message already prints the offending string. I test the trimmed length only to decide whether a part is blank. The stored segments are not trimmed, so a title like "Song " comes out just as it does now.

For the list checks I prefer one pass before the loop over guards inside it. A count mismatch is a property of the lists as a whole, not of one song, and finding it up front avoids loading assets for songs that are about to be thrown away. Clamping the loop to the shorter list is the tempting alternative, but a missing string in the middle shifts every later pair, and clamping would then show wrong titles against the wrong clips. Skipping only the empty slot would go against the all-or-nothing rule the class follows elsewhere.

A string list that is too long is the one mismatch that runs without an exception today, because the extra strings are never read. I reject it as well. The field's own comment demands the same number of entries, and a surplus string is just as likely to mean that the pairs have slipped. The price is that a scene with a stray trailing string loses its sample songs until someone corrects it, and the log message gives both counts to make that quick.

The check sits after the arrays are allocated and directly before the loop, so an early failure goes through the same DisableSampleSongs call as a typo. Two empty lists still pass: the counts are equal, there are no slots to inspect, and the loop does nothing. The header comment and the comment on the string field both need to state the new rules, since the header currently describes only the per-song checks.

Tests should pin down that a short list, a long list, an empty clip slot, "Song;" and " ;Band" each leave the title, artist and resource name arrays empty without an exception. A valid pair such as "Song;Band" should still give title "Song" and artist "Band". Where one scene has both an empty slot and a typo in an earlier string, the slot is now what gets reported, which is fine because the outcome is the same.

@@ -1,8 +1,9 @@
 /*
  * Turns the inspector-set clips and their "Title;Artist" strings into parallel title, artist,
- * resource-name and duration arrays when Start runs. Each song must split into exactly two parts,
- * load as an AudioClip from Resources under its clip name, and have a text asset named "ASHTEXT_"
- * plus that name. The first song that fails any check stops the loop and swaps the three name
+ * resource-name and duration arrays when Start runs. Both inspector lists must have the same length
+ * and no clip slot may be empty; this is checked before any song is read. Each song must then split
+ * into exactly two non-blank parts, load as an AudioClip from Resources under its clip name, and
+ * have a text asset named "ASHTEXT_" plus that name. The first failed check ends Start and swaps the three name
  * arrays for empty ones, so readers see no sample songs. Durations are read through
  * GetSampleSongDuration, which needs Start to have run first.
  */
@@ -11,7 +12,7 @@
 public class SampleSongs : MonoBehaviour {
 
     public AudioClip[] sampleSongs;
-    public string[] titleSemicolonArtist;		// Parallel arrays with the above. MUST BE SAME NUMBER OF ENTRIES!
+    public string[] titleSemicolonArtist;		// Parallel arrays with the above. MUST BE SAME NUMBER OF ENTRIES, or Start disables all sample songs!
     [HideInInspector] public string[] sampleSongTitles;
     [HideInInspector] public string[] sampleSongArtists;
     [HideInInspector] public string[] sampleSongResourcesName;
@@ -29,13 +30,21 @@
         sampleSongResourcesName = new string[sampleSongs.Length];
         sampleSongTitles = new string[sampleSongs.Length];
         sampleSongArtists = new string[sampleSongs.Length];
+        if (!this.InspectorListsAreUsable())
+        {
+            this.DisableSampleSongs();
+            return;
+        }
         for (int i = 0; i < sampleSongs.Length; i++)
         {
             sampleSongResourcesName[i] = sampleSongs[i].name;
             // "Song;Band" splits into title "Song" and artist "Band"; a string with no ';' or with
-            // two of them gives a count other than 2.
+            // two of them gives a count other than 2. "Song;" and " ;Band" do give 2, but one of
+            // the names is blank, which is a typo as well.
             string[] segments = titleSemicolonArtist[i].Split(';');
-            if (segments.Length != 2)
+            if (segments.Length != 2
+                    || segments[0].Trim().Length == 0
+                    || segments[1].Trim().Length == 0)
             {
                 Logger.LogError("Disabling Sample SONGS!!! TitleArtist Typo: " + titleSemicolonArtist[i]);
                 Logger.LogError("Disabling Sample SONGS!!! TitleArtist Typo: " + titleSemicolonArtist[i]);
@@ -69,6 +78,27 @@
         }
     }
 
+    // Checks the two inspector lists as a whole. With unequal counts the clips and strings may have
+    // slipped against each other, so none of the pairs can be trusted.
+    private bool InspectorListsAreUsable()
+    {
+        if (titleSemicolonArtist.Length != sampleSongs.Length)
+        {
+            Logger.LogError("Disabling Sample SONGS!!! " + sampleSongs.Length + " clips but "
+                    + titleSemicolonArtist.Length + " TitleArtist entries");
+            return false;
+        }
+        for (int i = 0; i < sampleSongs.Length; i++)
+        {
+            if (sampleSongs[i] == null)
+            {
+                Logger.LogError("Disabling Sample SONGS!!! Empty clip slot: " + i);
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void DisableSampleSongs()
     {
         Logger.LogError("sample songs not found, disabling them");
